The ping change text can contradict itself. It decides direction from the raw averages but prints them to one decimal. So 50.04 before and 49.96 after read "50.0 → 50.0 ms · 0.1 ms lower", and a 0.04 ms drift reads "0.0 ms lower". The wording should always agree with the figures shown.

`Describe` works out `delta` as `before.Average - after.Average` on the unrounded doubles. It then picks "lower", "higher" or "unchanged" from the sign of that raw value. Both averages and the delta itself are printed through the "0.0" format, so every figure the user reads is rounded to one decimal, but the direction is not. Any sub-0.05 ms difference therefore produces "0.0 ms lower" or "0.0 ms higher" instead of "unchanged". Pairs that round to the same shown average can even report a 0.1 ms move, as with 50.04 and 49.96. Averages of real replies almost never match exactly, so "unchanged" is practically unreachable. The class promises observed-only wording that cannot mislead, and this breaks that promise.

One option is to round only the delta before the sign test. That would still let 50.04 → 49.96 say "0.1 ms lower" next to "50.0 → 50.0". I want the comparison to work on the values exactly as displayed. So I round each average to one decimal first and subtract those. The direction, the magnitude and the two printed averages then agree by construction. I put the rounding in a small private static helper next to `Describe`, rather than inlining `Math.Round` twice. The helper uses `MidpointRounding.AwayFromZero`, which is probably how the "0.0" custom format treats exact halves. The default banker's rounding could otherwise disagree with the printed text on values like 50.25.

After rounding, any non-zero difference between two one-decimal values is at least about 0.1 in size. Floating residue such as 0.10000000000000142 still has the right sign and still formats as "0.1". The existing example holds: 80.0 and 65.0 still give "15.0 ms lower". 50.04 and 49.96 both become 50.0 and now give "unchanged" instead of "0.1 ms lower", and 50.04 against 50.0 gives "unchanged" instead of "0.0 ms lower". The output layout, the unavailable messages and the `n=` counts stay as they are. A test should pin a near-equal pair to "unchanged" and check that a pair straddling a rounding boundary reports the shown difference.

@@ -80,12 +80,19 @@
         {
             return "Ping change: unavailable · measurement source / server changed";
         }
-        // A positive delta means ping fell. For example, 80.0 before and 65.0 after gives "15.0 ms
-        // lower".
-        var delta = before.Average - after.Average;
+        // A positive delta means ping fell. The averages are compared as they are shown, rounded to
+        // one decimal, so the direction can never disagree with the printed figures. For example,
+        // 80.0 before and 65.0 after gives "15.0 ms lower", while 50.04 before and 49.96 after both
+        // show 50.0 and give "unchanged".
+        var delta = Shown(before.Average) - Shown(after.Average);
         var direction = delta > 0 ? $"{delta:0.0} ms lower"
                       : delta < 0 ? $"{-delta:0.0} ms higher"
                       : "unchanged";
         return $"Ping: {before.Average:0.0} → {after.Average:0.0} ms · {direction} observed ({after.Source}, n={before.Count}/{after.Count})";
     }
+
+    /// <summary>
+    /// One-decimal rounding matching the "0.0" format used in the text, halves away from zero.
+    /// </summary>
+    private static double Shown(double ms) => Math.Round(ms, 1, MidpointRounding.AwayFromZero);
 }
